The colour manager only knows how to start following a local player, not how to stop or switch. If the local player is set again, for example after a respawn or reconnect, the old player stays subscribed. Its shape changes keep repainting every shape against the wrong base, and setting the same player twice subscribes it twice. Once the local player is gone, nothing returns the highlight colours to a neutral state. The manager should follow only the current local player. It should offer a way to stop following it that fades every shape back to the neutral dummy colour.

Today SetLocalPlayer does three things. It stores the player in __mainShape, adds OnChangeShapeType to the player's EventChangeShapeType, and calls OnChangeShapeType once so the colours are right straight away. Nothing ever removes that handler. The manager does not even keep a typed reference to the player whose event it joined. __mainShape is an IShape, and the event lives on BasePlayer, so there is nothing to unsubscribe from later.

That leads to two problems when SetLocalPlayer runs a second time. If the new player is a different object, the old one still calls OnChangeShapeType whenever its own shape changes. Say the old player A is a Square and the new local player B is a Triangle. A turns into a Pentagon. OnChangeShapeType(Pentagon) then runs RefreshColor with base Pentagon for all three shapes. The square block gets enemyPunchScaleColor, the Pentagon-to-Square entry in ChoiceColor. Against B's Triangle it should get eatPunchScaleColor. If the new player is the same object, the handler is added twice. Every shape change then kills and restarts each tween a second time in the same frame. That is harmless to the final colour but is wasted work, and it gets worse with each repeat call.

The second gap is that the manager has no way back to an idle state. Once __mainShape is set it stays set until OnDestroy. So when the local player leaves or dies, the shared block and player materials keep whatever eat and enemy colours they last had. ChoiceColor already defines a neutral answer. A None base falls through to dummyColor in both the player and block branches. The natural "no local player" look is every shape at dummyColor.

I will keep the subscribed player in a new private BasePlayer field, next to __mainShape. A small private helper will remove OnChangeShapeType from that player's event and null the field. SetLocalPlayer calls the helper first, then stores and subscribes the new player as before. That covers both cases in one rule. A different player means the old subscription goes away. The same player means its one subscription is removed and added back, so it never stacks. Removing a handler that is not present is a no-op in C#, so the first call behaves exactly as today.

For the helper's null test I use ReferenceEquals rather than Unity's overloaded comparison. A destroyed BasePlayer compares equal to null through the Unity operator. Its C# event, though, still holds our delegate, and I want to remove it regardless. ReferenceEquals only skips when no player is currently stored.

Clearing gets its own public method, ClearLocalPlayer, since callers have to call it by name. It returns early if __mainShape is already null, so a second clear does nothing. Otherwise it detaches the event and calls OnChangeShapeType(EShapeType.None) while __mainShape is still set, and only then sets __mainShape to null. The order matters. RefreshColor returns early when __mainShape is null, so nulling it first would leave the stale colours in place. With the order I use, each of the three shapes tweens to dummyColor over the usual 0.3 seconds on both the block and player materials. The marker materials jump to dummyColor at once, as RefreshColor already does for players. For example, ChoiceColor(true, None, Square) returns dummyColor, where before the clear it might have been playerEatColor for a Triangle base.

I considered skipping the fade and writing dummyColor straight onto the materials in ClearLocalPlayer. Going through OnChangeShapeType reuses the existing tween bookkeeping. Any tween still running on a slot is killed before the new one starts, so a clear that lands mid-tween cannot be overwritten by the older tween finishing. A separate direct write would need its own kills to be safe. I also considered clearing automatically from inside SetLocalPlayer when passed null. That would change what a null argument does today, which is throw on the event subscription, and would hide mistakes. A named method is clearer.

OnDestroy also has to call the helper before it drops __mainShape. Otherwise a player that outlives the manager keeps a delegate into a destroyed component. Its next shape change would run RefreshColor, whose enabled check touches the destroyed MonoBehaviour. I will extend OnDestroy's summary to say it unsubscribes. The class header also needs to say that a later SetLocalPlayer call moves the subscription and that ClearLocalPlayer exists. The __mainShape comment needs to say ClearLocalPlayer empties it again.

There are some edge cases. A disabled manager still returns early in RefreshColor, so clearing it while disabled detaches and nulls __mainShape but leaves the colours as they are. That matches how a disabled manager ignores shape changes today. On a server, Awake leaves the arrays null. But SetLocalPlayer would already fail there, so ClearLocalPlayer only reaches RefreshColor after a successful set. The existing calls from BasePlayer, ColorChangerManager.Instance.SetLocalPlayer(this), and UITargetter's ChoiceColor use are unaffected in signature and result.

A test should check that after SetLocalPlayer(A) then SetLocalPlayer(B), raising A's shape change leaves the materials at B's colours. It should check that calling SetLocalPlayer(A) twice fires OnChangeShapeType once per change. After ClearLocalPlayer and the tween time, all three block and player materials and the three marker materials should read dummyColor, and further RefreshColor calls should change nothing. Destroying the manager should leave the player's event without our handler.

@@ -1,6 +1,8 @@
 /*
  * Keeps the highlight colours of the triangle, square and pentagon shapes in step with the local
- * player's current shape. SetLocalPlayer stores that player and subscribes to its shape changes.
+ * player's current shape. SetLocalPlayer stores that player and subscribes to its shape changes;
+ * a later call moves the subscription to the new player, and ClearLocalPlayer drops it and fades
+ * every shape back to the dummy colour.
  * On each change every shape gets a colour from ChoiceColor, for both the player and the block
  * materials. RefreshColor then tweens that colour onto the shared material, which recolours every
  * renderer using it at once. The class also keeps three rows of twinkle materials that players
@@ -28,9 +30,15 @@
 
         /// <summary>
         /// Gates colouring: RefreshColor and ChoiceColor do nothing useful until SetLocalPlayer has
-        /// filled it.
+        /// filled it, and again after ClearLocalPlayer has emptied it.
         /// </summary>
         protected IShape __mainShape;
+
+        /// <summary>
+        /// The player whose EventChangeShapeType is subscribed, kept so the handler can be removed
+        /// when the local player is replaced, cleared or this component is destroyed.
+        /// </summary>
+        private BasePlayer __localPlayer;
 
         /// <summary>
         /// One running colour tween per shape index (0 triangle, 1 square, 2 pentagon), kept so a
@@ -147,19 +155,55 @@
         /// <summary>
         /// Sets __mainShape before calling OnChangeShapeType, since RefreshColor returns early
         /// while it is null. The direct call colours everything at once instead of waiting for the
-        /// player's first shape change.
+        /// player's first shape change. Any previously set player is unsubscribed first, so only the
+        /// newest player's shape changes recolour, and setting the same player twice subscribes once.
         /// </summary>
         public void SetLocalPlayer(BasePlayer player)
         {
+            DetachLocalPlayer();
+
             __mainShape = player;
+            __localPlayer = player;
             player.EventChangeShapeType += OnChangeShapeType;
 
             OnChangeShapeType(player.ShapeType);
         }
 
         /// <summary>
+        /// Stops following the local player, for example once it has left or been destroyed. Every
+        /// shape fades back to dummyColor, which ChoiceColor returns for a None base, and later
+        /// RefreshColor calls do nothing until SetLocalPlayer is called again.
+        /// </summary>
+        public void ClearLocalPlayer()
+        {
+            if (__mainShape == null)
+            {
+                return;
+            }
+
+            DetachLocalPlayer();
+
+            // __mainShape is still set here, so RefreshColor tweens every shape to dummyColor.
+            OnChangeShapeType(EShapeType.None);
+            __mainShape = null;
+        }
+
+        /// <summary>
+        /// Removes OnChangeShapeType from the stored player's event. ReferenceEquals is used so a
+        /// destroyed player, which Unity compares equal to null, is still unsubscribed.
+        /// </summary>
+        private void DetachLocalPlayer()
+        {
+            if (!ReferenceEquals(__localPlayer, null))
+            {
+                __localPlayer.EventChangeShapeType -= OnChangeShapeType;
+            }
+            __localPlayer = null;
+        }
+
+        /// <summary>
         /// Kills live tweens so none keep writing to the shared materials after this component is
-        /// gone, then drops the references.
+        /// gone, unsubscribes from the local player, then drops the references.
         /// </summary>
         private void OnDestroy()
         {
@@ -194,6 +238,7 @@
             arrSharedPlayerColorChangerMaterial = null;
             arrSharedMarkerColorMaterial = null;
             arrSharedTwinkleMaterial = null;
+            DetachLocalPlayer();
             __mainShape = null;
         }
 
